When balancing makes up a shortfall from the other parcels, it takes area in proportion to size and ignores what those parcels need themselves. Parcels exactly on target get cut while others have area to spare. When non-primary parcels are short, they give area to themselves and end up with more than was taken, so the total grows. Giving parcels should keep their own target, then their minimum size, while others of their kind can still give; only primaries may push them lower. Uncovered shortfalls should stay and be reported. No area may appear or vanish, including when tiny parcels are absorbed.

The proportional compensation has one rule today. Deficit sums CurrentArea over the parcels it is given, caps the request at that sum, and takes from each parcel in proportion to its size. It never looks at TargetArea, so a parcel sitting exactly on its target counts as just as available as one with no target at all. That is the first thing I want to change.

A small case shows it. A primary lacks 40, one secondary has 150 with a target of 150, and another has 50 with no target. Deficit takes 30 from the first and 10 from the second, leaving 120 and 40. The first is now 30 short although the second could have covered everything. With a minimum size of 10 I expect the first to stay at 150 and the second to fall to 10. The primary receives 40 in both cases.

The second problem is worse because it breaks the arithmetic. In step 3 the pool is every remaining non-primary, which includes the parcels that are short. Their area is reduced first, and only afterwards is each deficit computed, from the already reduced area. That deficit is then divided by missing, which was measured before anything moved. The fractions therefore no longer add up to one.

Take two secondaries of 80, each with a target of 100, and no other donors. Missing is 40, the pool is 160, and 40 is taken, so each drops to 60. Each deficit is now 40, and 40 / 40 * 40 gives each of them 40. Both end at exactly 100, and the total has grown from 160 to 200. The balance looks perfect while 40 square metres have been invented.

Measuring the deficits before Deficit runs would repair the sum on its own. In that same case both parcels would give 20 and get 20 back, which is correct but pointless, and a parcel on target could still be cut to feed another. I want both halves: shares computed from recorded shortfalls, and donors that only offer what they can really spare. The first half alone leaves one of the two defects in place.

I considered simply excluding hungry parcels from the step 3 pool. That stops self-feeding, but a donor barely above its target could still be pulled under it, which only moves the shortfall to a new place. Describing a donor by a floor, the area it should keep, covers both: a hungry parcel is already under its floor and so offers nothing, and a parcel above its target offers only the difference.

The floor cannot be the target alone. Remaining parcels under minSec become candidates for absorption, so draining a parcel without a target down to a sliver can cost the whole parcel. The first floor is therefore the larger of TargetArea and minSec, the second is minSec, and the third is zero. This means minSec has to be known before the compensation starts, so its calculation moves to the top of Balance with the same clamp to 1 m².

Primaries keep their precedence. For their shortfall Deficit goes through all three floors in order, so within one group it can still reach down to nothing when the need is large enough. Auxiliaries are still asked before secondaries, and secondaries only for what the auxiliaries did not cover. Apart from rounding, the amount collected from each group is what it is today; only the split between donors changes. The price is that a parcel without a target gives everything above its minimum before a parcel with a target is cut, which I think is the right reading of having a target.

For non-primary shortfalls only the first floor applies. No parcel loses its target or its survival so that another can reach its own. In the 80 and 80 case the spare area is zero, taken is zero, and both stay at 80. This is a visible difference: parcels that used to appear to be on target can now stay below it. That is honest, since the area was never there, and such parcels are left for the report at the end.

Rounding needs care around the minimum. If a donor is drained right down to minSec, subtracting a computed share could land a hair below it, and the absorption test is a strict less-than. The parcel would then be swallowed because of the last bit of a double. Clamping the result to the floor itself avoids that. The clamp can alter the total by rounding error only, in the same way that the present Math.Max(0, ...) does.

The log should stay readable, so I do not want one line per donor per floor. Deficit remembers the starting areas, works through the floors, and then writes one line per donor in the existing wording with the combined amount. Donors that gave nothing worth mentioning get no line. I also keep the name Deficit and make the floors a trailing params argument, because the class is partial: a call with three arguments still compiles and still treats the whole area as available.

There is one more leak in the absorption of small parcels. For a piece below 1 m² with no other receiver, the fallback searches all of spatialOrder, including parcels that have already been absorbed. If one of those is nearest, the area lands on a parcel that no longer takes part. Searching Remaining() instead keeps it in the balance. If nothing else remains, receiver stays null and the parcel is kept with the warning that already exists for that situation, where today it could disappear into an absorbed one.

Some inputs deserve a thought. A donor already under its minimum offers nothing to non-primary parcels; it will probably be absorbed by a neighbour afterwards, so its area is not stranded. A target smaller than the minimum is overridden by the minimum in the first floor. A negative target behaves like none, because the larger value wins. An empty donor list gives a pool of zero and returns zero, as it does now. Boundary direction detection, which the editor view calls, is not involved in any of this.

Tests should pin down the sums first: the area over spatialOrder plus surplus must be equal before and after Balance, within tolerance, in particular with two short secondaries and no donor. Next come the split cases: 150 and 50 with a need of 40 ends at 150 and 10, and raising the need past 40 starts to cut the first parcel but not yet the second. A donor drained exactly to its minimum must not be absorbed. Finally, a lone remaining piece under 1 m² must survive with a warning when all its neighbours have already been absorbed.

@@ -2,7 +2,9 @@
  * Rebalances parcel areas toward their targets and finds the common direction of parcel
  * boundaries. Balance is the main routine. It shrinks every primary above its target to that
  * target and turns the excess into movable surplus items. It then feeds parcels below target,
- * first from the nearest surplus items and then proportionally from other parcels. Finally it
+ * first from the nearest surplus items and then proportionally from other parcels. A parcel that
+ * gives area keeps its own target, then its minimum size, for as long as others of its kind can
+ * still give, and only the shortfall of the primaries may push it below either. Finally it
  * merges leftover or undersized pieces, and returns the surplus items still standing plus the
  * parcels that were absorbed. The surplus and absorbed lists are shared by all its steps, and the
  * step order decides who gets area first. DetectBoundaryDirection and DirectionDegrees form a
@@ -28,7 +30,9 @@
     /// <summary>
     /// The pos delegate maps each parcel to a one-dimensional position, and every "nearest" choice
     /// is a distance along it. Parcels are changed in place through CurrentArea. Surplus items are
-    /// new objects that are not part of spatialOrder.
+    /// new objects that are not part of spatialOrder. Area is only ever moved: apart from rounding
+    /// and surplus remnants below AreaEpsilon, the sum over spatialOrder and surplus is the same on
+    /// return as it was on entry.
     /// </summary>
     private static (List<TarlaParcel> surplus, List<TarlaParcel> absorbed) Balance(
         List<TarlaParcel> spatialOrder,
@@ -40,6 +44,21 @@
         List<TarlaParcel> surplus = new();
         List<TarlaParcel> absorbed = new();
 
+        // A remaining parcel below this size is absorbed in step 4, so the compensation steps have
+        // to know the limit too. It is clamped to at least 1 m², so a zero or negative option still
+        // triggers absorption of tiny pieces.
+        double minSec = Math.Max(options.MinSecondaryArea, 1.0);
+
+        // Floors for the proportional compensation: the area a giving parcel keeps for itself.
+        // A parcel without a target only has to keep its minimum size.
+        double OwnNeed(TarlaParcel p) => Math.Max(p.TargetArea, minSec);
+        double MinimumSize(TarlaParcel p) => minSec;
+        double Nothing(TarlaParcel p) => 0;
+
+        // Primaries take precedence over all other parcels, so for them every floor may be given up,
+        // one after the other. For non-primary parcels only OwnNeed is used.
+        Func<TarlaParcel, double>[] floorsForPrimaries = { OwnNeed, MinimumSize, Nothing };
+
         // This is evaluated lazily, so each enumeration reflects whatever has been added to
         // absorbed up to that moment, including inside the absorption loops below.
         IEnumerable<TarlaParcel> Remaining() => spatialOrder.Where(p => !absorbed.Contains(p));
@@ -68,23 +87,26 @@
             FillFromSurplus(primary, surplus, pos, log);
         }
 
-        // 2) Whatever is still missing is taken proportionally from the remaining parcels
+        // 2) Whatever is still missing is taken proportionally from the remaining parcels, starting
+        //    with the area they do not need themselves
         List<TarlaParcel> hungryAfterSurplus = spatialOrder.Where(IsHungryPrimary).ToList();
         if (hungryAfterSurplus.Count > 0)
         {
-            double needed = hungryAfterSurplus.Sum(p => p.TargetArea - p.CurrentArea);
+            List<(TarlaParcel parcel, double shortfall)> shortfalls = Shortfalls(hungryAfterSurplus);
+            double needed = shortfalls.Sum(s => s.shortfall);
             // Auxiliary parcels are drained first. Secondaries are touched only if the auxiliaries
             // cannot cover the whole shortfall. Deficit never returns more than it is asked for,
             // so consumed stays at or below needed.
-            double consumed = Deficit(Remaining().Where(p => p.Type == ParcelType.Auxiliary).ToList(), needed, log);
+            List<TarlaParcel> auxiliaries = Remaining().Where(p => p.Type == ParcelType.Auxiliary).ToList();
+            double consumed = Deficit(auxiliaries, needed, log, floorsForPrimaries);
             if (needed - consumed > AreaEpsilon)
             {
-                consumed += Deficit(Remaining().Where(p => p.Type != ParcelType.Primary && p.Type != ParcelType.Auxiliary).ToList(), needed - consumed, log);
-            }
-
-            foreach (TarlaParcel primary in hungryAfterSurplus)
-            {
-                double deficit = primary.TargetArea - primary.CurrentArea;
+                List<TarlaParcel> others = Remaining().Where(p => p.Type != ParcelType.Primary && p.Type != ParcelType.Auxiliary).ToList();
+                consumed += Deficit(others, needed - consumed, log, floorsForPrimaries);
+            }
+
+            foreach ((TarlaParcel primary, double deficit) in shortfalls)
+            {
                 // Area taken is shared in proportion to each primary's shortfall. For example,
                 // with shortfalls of 10 and 20 (needed 30) and consumed 15, the primaries receive
                 // 5 and 10.
@@ -104,7 +126,7 @@
         }
 
         // 3) Remaining parcels still below their target take from the surplus items again,
-        //    then proportionally from the other parcels
+        //    then proportionally from what the other parcels hold above their own need
         List<TarlaParcel> hungryAfterPool = Remaining().Where(IsHungry).ToList();
         foreach (TarlaParcel parcel in hungryAfterPool)
         {
@@ -115,13 +137,16 @@
         hungryAfterPool = hungryAfterPool.Where(IsHungry).ToList();
         if (hungryAfterPool.Count > 0)
         {
-            double missing = hungryAfterPool.Sum(p => p.TargetArea - p.CurrentArea);
-            // The pool is every remaining non-primary, so a hungry secondary can also be a
-            // contributor here before it receives its share.
-            double taken = Deficit(Remaining().Where(p => p.Type != ParcelType.Primary).ToList(), missing, log);
-            foreach (TarlaParcel parcel in hungryAfterPool)
-            {
-                double deficit = parcel.TargetArea - parcel.CurrentArea;
+            List<(TarlaParcel parcel, double shortfall)> shortfalls = Shortfalls(hungryAfterPool);
+            double missing = shortfalls.Sum(s => s.shortfall);
+            // The pool is every remaining non-primary, but OwnNeed is the only floor here. A hungry
+            // parcel is already below it and gives nothing, and no other parcel is pushed below its
+            // target or its minimum size. What cannot be covered this way stays missing and is
+            // reported at the end.
+            List<TarlaParcel> donors = Remaining().Where(p => p.Type != ParcelType.Primary).ToList();
+            double taken = Deficit(donors, missing, log, OwnNeed);
+            foreach ((TarlaParcel parcel, double deficit) in shortfalls)
+            {
                 double received = deficit / missing * taken;
                 parcel.CurrentArea += received;
                 log.AppendLine(FormattableString.Invariant($"  primarin {parcel.Label,-25} (nepreluat: {deficit:F2}) primește {received,10:F2} m²"));
@@ -199,9 +224,8 @@
             surplus.Remove(small);
         }
 
-        // Remaining() is not filtered by type, so any parcel, a primary included, below this
-        // minimum is a candidate for absorption.
-        double minSec = Math.Max(options.MinSecondaryArea, 1.0);
+        // Remaining() is not filtered by type, so any parcel, a primary included, below minSec is a
+        // candidate for absorption.
         HashSet<TarlaParcel> keptSmallSec = new();
         while (true)
         {
@@ -212,14 +236,15 @@
                 break;
             }
             // The receiver is preferred in this order: the nearest remaining parcel that already
-            // meets the minimum, then the nearest surplus item. Below 1 m², any other parcel in
-            // spatialOrder is also accepted, even one already absorbed.
+            // meets the minimum, then the nearest surplus item. Below 1 m², any other remaining
+            // parcel is also accepted. An absorbed parcel never is, because area handed to it would
+            // drop out of the balance.
             TarlaParcel? receiver =
                 NearestInSpatialOrder(Remaining().Where(p => p.CurrentArea >= minSec && !ReferenceEquals(p, small)), pos(small)) ??
                 NearestInSpatialOrder(surplus, pos(small));
             if (receiver == null && small.CurrentArea < 1.0)
             {
-                receiver = NearestInSpatialOrder(spatialOrder.Where(p => !ReferenceEquals(p, small)), pos(small));
+                receiver = NearestInSpatialOrder(Remaining().Where(p => !ReferenceEquals(p, small)), pos(small));
             }
             if (receiver == null)
             {
@@ -354,6 +379,16 @@
         return p.TargetArea > 0 && p.TargetArea - p.CurrentArea > AreaEpsilon;
     }
 
+    /// <summary>
+    /// Pairs each parcel with the area it lacks at the time of the call. Shares have to be computed
+    /// from these recorded values, not from areas that have changed since, so that they add up to
+    /// exactly what was taken.
+    /// </summary>
+    private static List<(TarlaParcel parcel, double shortfall)> Shortfalls(List<TarlaParcel> hungry)
+    {
+        return hungry.Select(p => (parcel: p, shortfall: p.TargetArea - p.CurrentArea)).ToList();
+    }
+
     private static TarlaParcel ItemFor(double area, TarlaParcel origin)
     {
         // Origin keeps the primary the excess came from. It is used in log lines and as the
@@ -382,27 +417,74 @@
         }
     }
 
-    /// <summary>Takes <paramref name="needed"/> m² from the given parcels in proportion to their current area.</summary>
-    private static double Deficit(List<TarlaParcel> primaries, double needed, StringBuilder log)
-    {
-        double pool = primaries.Sum(p => p.CurrentArea);
-        if (pool <= 0 || needed <= 0)
+    /// <summary>
+    /// Takes up to <paramref name="needed"/> m² from the given parcels and returns the area really
+    /// taken. The floors say how much a parcel keeps and are tried in the given order: the next,
+    /// lower one is used only when the area above the previous one did not suffice. Without any
+    /// floor the whole area of the parcels is available.
+    /// </summary>
+    private static double Deficit(
+        List<TarlaParcel> donors,
+        double needed,
+        StringBuilder log,
+        params Func<TarlaParcel, double>[] floors)
+    {
+        if (floors.Length == 0)
+        {
+            floors = new Func<TarlaParcel, double>[] { _ => 0 };
+        }
+
+        List<double> areasBefore = donors.Select(p => p.CurrentArea).ToList();
+        double remaining = needed;
+        foreach (Func<TarlaParcel, double> floor in floors)
+        {
+            if (remaining <= 0)
+            {
+                break;
+            }
+            remaining -= TakeAboveFloor(donors, remaining, floor);
+        }
+
+        // Logged once per parcel, whatever number of floors it took
+        for (int i = 0; i < donors.Count; i++)
+        {
+            TarlaParcel donor = donors[i];
+            double before = areasBefore[i];
+            double given = before - donor.CurrentArea;
+            if (given <= AreaEpsilon)
+            {
+                continue;
+            }
+            log.AppendLine(FormattableString.Invariant($"  {TypeLabel(donor.Type),-13} {donor.Label,-25} oferă {given,11:F2} m² (rămas {before:F2} -> {donor.CurrentArea:F2})"));
+        }
+        return needed - remaining;
+    }
+
+    /// <summary>
+    /// Takes up to <paramref name="needed"/> m² from the given parcels, in proportion to the area
+    /// each one holds above its floor. Parcels at or below their floor are left alone.
+    /// </summary>
+    private static double TakeAboveFloor(List<TarlaParcel> donors, double needed, Func<TarlaParcel, double> floor)
+    {
+        List<double> spare = donors.Select(p => Math.Max(0, p.CurrentArea - floor(p))).ToList();
+        double pool = spare.Sum();
+        if (pool <= 0)
         {
             return 0;
         }
-        // The amount is capped at the pool. With parcels of 150 and 50 (pool 200) and 40 needed,
-        // they give 30 and 10. Max(0, ...) guards against going negative through rounding.
+        // The amount is capped at the pool. With parcels of 160 and 60, a floor of 10 for both
+        // (pool 200) and 40 needed, they give 30 and 10.
         double moved = Math.Min(needed, pool);
-        foreach (TarlaParcel primary in primaries)
-        {
-            if (primary.CurrentArea <= 0)
+        for (int i = 0; i < donors.Count; i++)
+        {
+            if (spare[i] <= 0)
             {
                 continue;
             }
-            double share = primary.CurrentArea / pool * moved;
-            double before = primary.CurrentArea;
-            primary.CurrentArea = Math.Max(0, primary.CurrentArea - share);
-            log.AppendLine(FormattableString.Invariant($"  {TypeLabel(primary.Type),-13} {primary.Label,-25} oferă {share,11:F2} m² (rămas {before:F2} -> {primary.CurrentArea:F2})"));
+            double share = spare[i] / pool * moved;
+            // Clamped to the floor itself, so that rounding cannot leave a parcel a hair below its
+            // minimum size and get it absorbed.
+            donors[i].CurrentArea = Math.Max(floor(donors[i]), donors[i].CurrentArea - share);
         }
         return moved;
     }
